A phone that has already broken, or has been swapped for its fruit or shuriken, can still act until Unity actually removes it. Another body contact in that time can wear it further and break it again, giving a second blast or a second destroy effect. The big blast also pushes and may detonate the phone that caused it, and the fruit spawn asks for the weapon's destruction once per piece. A phone should finish exactly once: after that it ignores contacts, is left out of its own blast and spawns nothing more. Phones still in play must behave as they do today.

The weakness is in what happens between the moment a phone is finished and the moment it is gone. When phoneLife drops below zero, the collision handler rolls for the huge blast or the ordinary prefab and then calls Destroy on the game object. Unity carries that out only at the end of the frame, so the component stays alive and can still receive collision callbacks. Nothing in the break branch records that the phone is already done.

Two contacts make this concrete. Say phoneLife is 200 and the phone strikes two body parts in one physics step, each hit costing 900. The first takes phoneLife to -700, rolls, spawns something and requests destruction. If the second gets through the handler's other conditions, it takes phoneLife to -1600, which is also below zero, so the roll happens again and a second prefab or a huge blast appears for the same phone. The boss is probably hurt a second time as well.

A cooldown between hits probably hides this in many setups, but that depends on how the weapon is configured, and I still have to check the values on the prefabs. I don't want correctness to hang on a tuning number. Whether a phone is finished is a fact about the phone, so I want the class to hold that fact itself.

That is why I add a private isBroken flag and test it at the very top of OnCollisionEnter. With the same two contacts, the first still takes phoneLife to -700 and breaks the phone, and the second returns at once: phoneLife stays at -700 and nothing else spawns. I considered reusing phoneLife < 0 as the marker, but a phone swapped for fruit or a shuriken can finish with plenty of life left, so that test would miss half the cases. Disabling the collider would be another route, but it would also alter what other bodies touch during the rest of the frame.

The break itself moves into a private BreakPhone method. It sets the flag first, so anything triggered synchronously by the blast already finds the phone marked. It also checks the flag on entry, because the method should be safe whatever happens earlier while the same hit is being handled. The odds stay as they are: a roll under 0.1 gives the huge blast with the same arguments, and anything else spawns normalDestroyPrefab at the phone's position.

Order matters inside that method. Today Destroy comes last, so if spawning the effect throws, the phone survives. That is bad enough now, but with a flag it would be worse: the phone would remain in the scene, marked as finished and deaf to every contact. So I request destruction straight after setting the flag and spawn the effect afterwards. Because the removal is deferred, transform.position is still valid for both the blast and the prefab, and the visible result is unchanged.

The huge blast has its own version of the problem. It gathers every collider in an overlap sphere centred on the given position, and BreakPhone passes the phone's own position, so the phone's collider is normally among the hits. The loop then applies explosion force to the phone and, when willDetonateOtherObjects is set, passes it to DetonateObject. Pushing a phone that is about to vanish is pointless, and detonating it probably starts another explosion from a weapon that has already had its last one.

I therefore skip colliders belonging to the phone in that loop, but only when isBroken is set. DoHugeExplosion is public and virtual, so something may call it on a phone that is still intact, and in that case the phone should go on being pushed and detonated as it is now. I use IsChildOf on the transform because it is true for the phone itself as well as for any child holding a collider. All other colliders take the same path as before.

The subtype spawn is the other way a phone can finish. The fruit loop runs six times and calls DestroyWeapon after each successful piece, so subtype 2 with its prefab present makes six requests for one phone. Whatever DestroyWeapon does besides removing the object probably happens six times too. A small ReplacePhone method sets the flag and calls DestroyWeapon only if the phone isn't finished yet, so the first piece makes the request and the other five calls do nothing. All six pieces still appear.

I keep that call inside the loop instead of moving it above. If the fruit prefab can't be loaded, the current code logs its error and never reaches DestroyWeapon, and that stays true. The shuriken branch goes through the same method after setting hitTimes to 10, so a phone replaced by a shuriken also ignores later contacts. At the top of PerformPhoneExplosionAction I return early when the phone is already finished, which stops a broken phone from producing fruit or a shuriken as well; what triggers that method still has to be checked, though the guard is right for any trigger.

Callers shouldn't need to change. WeaponController calls setSubType with 0 and 2, both fruit subtypes, and neither that method nor its arguments are involved here. No public signature changes. What can be noticed from outside is that a finished phone no longer reacts to contacts, is spared by its own final blast, and asks for its destruction once instead of up to six times.

Tests should pin the boundary between a live and a finished phone. Two breaking contacts delivered in the same frame should give exactly one effect and leave phoneLife as the first one left it. A phone whose life lands exactly on zero should not break, since the comparison remains strictly below zero. A breaking blast should leave the phone out while still reaching a neighbouring rigidbody, and the same blast on an intact phone should include it. Finally, a fruit spawn should create six pieces with one DestroyWeapon call, and a second trigger in the same frame should create none.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private int SUB_TYPE_BLACK_BERRY;
 	private float phoneLife = 2000.0f;
+	/// <summary>
+	/// True once the phone has broken or has been replaced by its spawn. Unity removes a destroyed
+	/// object only at the end of the frame, so the phone can still be called after that point and
+	/// must not act again.
+	/// </summary>
+	private bool isBroken = false;
 	private int SUB_TYPE_NEXUS1 = 1;
 	private int SUB_TYPE_IPHONE = 2;
 	
@@ -61,6 +67,11 @@
 	}
 	
 	protected override void OnCollisionEnter(Collision collision) {
+		// Further contacts can be reported before a finished phone is really gone. They must not
+		// count as hits or break the phone a second time.
+		if(isBroken) {
+			return;
+		}
 		// A maximumExplosionTimes of -1 means there is no limit on how many times the phone can
 		// explode.
 		if((explosionCount < maximumExplosionTimes || maximumExplosionTimes == -1)) {
@@ -78,20 +89,47 @@
 							// -700. The phone therefore breaks on the third such hit.
 							phoneLife -= tempAmount;
 							if(phoneLife < 0) {
-								// There is a 10% chance of the large blast. Otherwise the ordinary
-								// destroy prefab is spawned.
-								if(Random.value<0.1) {
-									DoHugeExplosion(2.0f, 2000.0f, 2.0f, transform.position);
-								} else {
-									Instantiate(normalDestroyPrefab, transform.position, Quaternion.identity);
-								}
-								Destroy(gameObject);
+								BreakPhone();
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Breaks the worn-out phone with its final effect. Only the first call does anything.
+	/// </summary>
+	private void BreakPhone() {
+		if(isBroken) {
+			return;
+		}
+		// The flag is set before the effect, so nothing the blast sets off can break the phone
+		// again.
+		isBroken = true;
+		// The removal happens at the end of the frame, so the transform is still usable below.
+		// Asking for it first means the phone goes away even if the effect fails to spawn.
+		Destroy(gameObject);
+		// There is a 10% chance of the large blast. Otherwise the ordinary destroy prefab is
+		// spawned.
+		if(Random.value<0.1) {
+			DoHugeExplosion(2.0f, 2000.0f, 2.0f, transform.position);
+		} else {
+			Instantiate(normalDestroyPrefab, transform.position, Quaternion.identity);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the phone after something else was spawned in its place. It can be called once per
+	/// spawned piece, because only the first call destroys the weapon.
+	/// </summary>
+	private void ReplacePhone() {
+		if(isBroken) {
+			return;
+		}
+		isBroken = true;
+		DestroyWeapon();
 	}
 	
 	public virtual void DoHugeExplosion(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition) {
@@ -112,6 +150,11 @@
 			if (!hitCollider) {
 				continue;
 			}
+			// A broken phone is still inside its own blast. It is already finished, so it is
+			// neither pushed nor detonated. An intact phone is treated like any other object.
+			if (isBroken && hitCollider.transform.IsChildOf (transform)) {
+				continue;
+			}
 			if (hitCollider.rigidbody) {
 				hitCollider.rigidbody.AddExplosionForce (iPower, iPosition, iRadius, iUpwardMult);
 			}
@@ -122,6 +165,10 @@
 	}
 	
 	private void PerformPhoneExplosionAction() {
+		// A phone that is already finished has nothing left to spawn.
+		if(isBroken) {
+			return;
+		}
 		// Subtypes 0 and 2 each spawn six pieces of fruit (pineapples or apples). Each piece is
 		// placed within ±0.3 on x and 0 to 0.6 above the phone, and is blasted outward with a
 		// force of 50 to 100 over a radius of 2.5.
@@ -148,7 +195,8 @@
 					tempRot.z = UnityEngine.Random.Range(-maxAngle, maxAngle);
 					newRock.transform.eulerAngles = tempRot;
 					
-					DestroyWeapon();
+					// Only the first piece removes the phone; the later calls do nothing.
+					ReplacePhone();
 				}
 				else {
 					Debug.LogError("Can't find rock prefab!");
@@ -163,7 +211,7 @@
 			ShurikenWeaponScript script = shuriken.GetComponent<ShurikenWeaponScript>();
 			script.InitialLaunch(bossBody.transform.position,800.0f);
 			script.hitTimes = 10;
-			DestroyWeapon();
+			ReplacePhone();
 		}
 	}
 }
